The alarm window can swap the result alarm box the player is reading for an alarm that arrives later, because alarms always come first. A button press can also land on a different alarm or box than the one shown, since the answer goes to whatever is first at that moment. A result alarm box that is on screen should stay until it is answered, with alarms raised meanwhile following it. An answer should count only for the item the player saw, and be ignored if that item is no longer first. Alarms already waiting must still show before a box that is not yet on screen.

The window serves two queues, the alarms in AlarmManager and the result alarm boxes in MessageBoxManager, and GetCurrent decides between them. Today it asks AlarmManager for its current alarm and returns that whenever there is one, so a box gets its turn only while no alarm exists. That is right for choosing what comes next, but GetCurrent has no idea what is already on screen. Any alarm raised while a box is being read outranks that box the next time the question is asked.

The second weakness is in PassAnswer. It receives the data the answer belongs to, but uses it only to tell an alarm from a box. For an alarm with an OK it calls AlarmManager.instance.Confirm(), which takes no argument and so probably acts on the manager's current alarm. If the alarm on screen has stopped being the current one, the confirmation goes to one the player has not read. The comment above the method says OK also means RESEND for some alarms, so a misplaced OK could send something again.

Take a shop box S on screen, first in MessageBoxManager, and an alarm A raised while the player reads it. Under the present lines GetCurrent returns A, because alarm is not null, and S gives way if the window refreshes. Under the new lines shownBox is S and S is still MessageBoxManager.instance.current, so GetCurrent returns S. Once S is answered, shownBox is null and the same call returns A. The alarm is delayed by one press, not lost.

For the answer, suppose alarm A is on screen, A has left AlarmManager, and alarm B is now current. An OK arrives as PassAnswer(A, OK). Today A is an AlarmData and the result is OK, so Confirm() runs while B is current. With the new check, A is compared with AlarmManager.instance.current, which is B, the comparison fails and the method returns before reaching Confirm(). When A is still current, the comparison holds and Confirm() runs as it does now.

To hold a box I need to remember which one is on screen. ShowExtra is the natural place to record it: it is handed the data being displayed and already casts it to MessageAlramBoxData to decide on the picture. Storing that cast result gives the box when a box is shown and null when an alarm is shown. Recording it inside GetCurrent instead would make a query change state, and a caller that only peeks would then pin a box that never reached the screen.

I considered simply putting boxes ahead of alarms in GetCurrent, which needs no field. That would let every queued box jump the alarms already waiting, which is a different order from the one the class comment promises. Holding only the box that is already visible leaves the rule for choosing the next item alone: with shownBox null, GetCurrent goes straight to the alarm lookup as before.

Both places need the same question answered: is this item still first with its own manager? A small private helper, IsFirstInQueue, compares an AlarmData with AlarmManager's current and anything else with MessageBoxManager's current. GetCurrent uses it so that a remembered box that has been removed elsewhere is not shown forever, and PassAnswer uses it to refuse a stale answer. It compares references, which presumes that both managers hand back the same object until it is answered; they probably do, but that deserves a quick check.

The remembered box has to be released at the right moment. PassAnswer clears shownBox at the start, before any manager is called, because a manager may run a callback that refreshes this window at once. Clearing afterwards could wipe out the next box that ShowExtra has just recorded. It also means that if the same data object is queued a second time, it does not inherit the hold from its first showing.

A dropped answer should leave the window moving on rather than stuck. The class comment says the window goes on to the next item after an answer, and the base class probably does this by asking GetCurrent again, which then returns the item that really is first. This should be confirmed in MessageBoxBaseGUI. For callers nothing changes in how they use the window: ShopRecommendListItem still fetches it from GUIManager and calls Show with its data, and Show keeps its signature. The comments on the class, Show, GetCurrent, PassAnswer and ShowExtra do need to state the new rules.

A test should pin down four things. An alarm waiting before a box is displayed still comes first. An alarm raised while a box is displayed leaves that box in place and follows once it is answered. An answer for an alarm or box that is no longer first reaches neither manager, for both OK and Cancel. And a displayed box that disappears from MessageBoxManager no longer blocks the alarms, since the helper's comparison fails and GetCurrent falls through to them.

@@ -7,6 +7,9 @@
 /// The player's button answers the box shown (AlarmManager.Confirm or Answer, MessageBoxManager
 /// .Answer), and the window goes on to the next; with none left it closes. Closing the window any
 /// other way answers the box shown with Cancel.
+/// A result alarm box on screen stays there until it is answered; an alarm raised meanwhile shows
+/// after it. An answer counts only for the alarm or box the player saw: when that one is no longer
+/// the first of its manager, the answer is dropped.
 /// </summary>
 public class MessageBoxGUIResultAlram : MessageBoxBaseGUI
 {
@@ -16,8 +19,15 @@
     public UISprite uiShopImage;
 
     /// <summary>
+    /// The result alarm box on screen and not answered yet; null while an alarm or nothing is
+    /// shown.
+    /// </summary>
+    private MessageAlramBoxData shownBox;
+
+    /// <summary>
     /// Queues a result alarm box (MessageBoxManager.RequestOpen) and opens the window; the box
-    /// shows after the alarms and boxes before it.
+    /// shows after the boxes before it and the alarms waiting when its turn comes, and then stays
+    /// until it is answered.
     /// </summary>
     public void Show(MessageAlramBoxData data)
     {
@@ -25,11 +35,16 @@
     }
 
     /// <summary>
-    /// What this window shows now: the first alarm, else the first box of MessageBoxManager when
-    /// it is a result alarm box.
+    /// What this window shows now: the result alarm box already on screen as long as it is still
+    /// the first box of MessageBoxManager, else the first alarm, else the first box of
+    /// MessageBoxManager when it is a result alarm box.
     /// </summary>
     protected override MessageBoxData GetCurrent()
     {
+        // An alarm raised while the player reads a box must not take the box's place.
+        if (shownBox != null && IsFirstInQueue(shownBox))
+            return shownBox;
+
         AlarmData alarm = AlarmManager.instance.current;
         if (alarm != null)
             return alarm;
@@ -44,11 +59,29 @@
     }
 
     /// <summary>
+    /// Whether the alarm or box is still the one its manager would take an answer for: the first
+    /// alarm of AlarmManager, or the first box of MessageBoxManager.
+    /// </summary>
+    private bool IsFirstInQueue(MessageBoxData data)
+    {
+        if (data is AlarmData)
+            return data == AlarmManager.instance.current;
+        return data == MessageBoxManager.instance.current;
+    }
+
+    /// <summary>
     /// OK is an alarm's confirm answer (also RESEND for an alarm that offers to send again),
-    /// Cancel refuses; a box's answer goes to MessageBoxManager.
+    /// Cancel refuses; a box's answer goes to MessageBoxManager. An answer for an alarm or box that
+    /// is no longer the first of its manager is dropped, so it can not reach one the player has not
+    /// seen.
     /// </summary>
     protected override void PassAnswer(MessageBoxData data, MessageBoxResultType resultType)
     {
+        // Released before the managers run, as an answer may bring up the next box at once.
+        shownBox = null;
+        if (IsFirstInQueue(data) == false)
+            return;
+
         if (data is AlarmData)
         {
             if (resultType == MessageBoxResultType.OK)
@@ -89,11 +122,14 @@
     }
 
     /// <summary>
-    /// A shop alarm shows the shop product's picture; anything else hides it.
+    /// A shop alarm shows the shop product's picture; anything else hides it. Also keeps the result
+    /// alarm box that is now on screen, for GetCurrent to hold on to.
     /// </summary>
     protected override void ShowExtra(MessageBoxData data)
     {
         MessageAlramBoxData alramBox = data as MessageAlramBoxData;
+        shownBox = alramBox;
+
         ShopData shopData = alramBox != null && alramBox.isShopAlram ? ShopDataManager.GetData(alramBox.shopId) : null;
         uiShopImage.gameObject.SetActive(shopData != null);
         if (shopData != null)
